On the product form, every use of the add and remove quantity buttons opens the number pad, even when the user only wants to move the quantity by one. Someone correcting a count has to open the pad, type 1 and confirm each time.

Please let Ctrl+click on either button change the quantity by 1, and Shift+click change it by 10, straight away and without the pad. A plain click, or any other key combination, should open the pad as it does today. The quantity shown must follow, in the same format, and nothing should change while data is loading.

Both quantity handlers follow one path. Once the _isLoadData check passes, they build a KeyBoard from the event arguments and call Number on it, so a click always leads to the pad. There is no shorter way to say "one more" or "one less". For a single unit that means opening the pad, typing 1 and confirming, which is a lot of work for the smallest possible correction.

I want a shortcut that lives on the same two buttons. New buttons would need layout work in the designer part of the form, and the form probably has limited room for them. A held modifier key needs no layout at all: WinForms exposes the current state through ModifierKeys, which any control inherits, and a mouse click raises Click whether or not Ctrl or Shift is down. The handlers can therefore decide by themselves.

Two step sizes seem enough. Ctrl gives 1, the case that is most awkward now, and Shift gives 10 for slightly larger corrections. Anything beyond that is better typed. I keep the two numbers as named constants beside the method that maps keys to steps, so that the choice can be read and altered in one place without hunting through both handlers.

I compare the whole ModifierKeys value instead of testing for single flags. With Ctrl and Shift down together the value equals neither Keys.Control nor Keys.Shift, so the step is 0 and the pad opens. The same goes for Alt, alone or combined. That avoids inventing a priority between the two keys, and an ambiguous click falls back to the path where the user still types and confirms an amount.

The check has to sit inside the _isLoadData block and ahead of the KeyBoard construction. Inside, because a shortcut must respect the loading guard just as the typed path does. Ahead, because the whole point is that no pad appears. When a step applies, the handler makes the change and returns; when it is 0, execution carries on to the existing lines, so a plain click behaves as before.

The change itself goes through one method that takes a signed whole number: the add button passes the step, the remove button passes its negative. It looks up the first pending entry whose Id equals _productID, and does nothing if there is none. I take the amount as int because I do not want to assume the numeric type of Qty. The typed amount is added to Qty directly today, and an int adds cleanly to any of the likely candidates, probably decimal here.

The display deserves some care. Both handlers write txtQuantity.Text with the "#,##0" format after changing Qty, and the shortcut would need a third copy of that line. I would rather have one small method that writes the box, used by all three. It takes object, which is what String.Format receives anyway, so the text produced for a given quantity is unchanged. The remark about culture grouping moves to that method, since that is where the format then stands.

Some values make the effect concrete. With Qty at 5, a Ctrl+click on the add button opens the pad today, and the user must enter 1 to reach 6; with the new lines the quantity goes to 6 at once and the box shows "6". With Qty at 1234, a Shift+click on the same button gives 1244, shown as "1,244" under a culture that groups with commas.

Removal raises the question of going below zero. The typed path has no lower bound: Qty 2 minus 5 becomes -3 and is shown as "-3". I let the shortcut follow that rule, so Shift+click on remove with Qty at 2 gives -8. A limit only on the shortcut would make one button obey two rules, and adding a limit to the typed path would take away a result that users can get now. If a floor is ever wanted, it should be decided for both paths together.

The one visible difference for existing habits is that a click with only Ctrl or only Shift held no longer opens the pad. I think that is acceptable, because the modifier has no meaning on these buttons at present. The forms that open frmProduct, such as the order and settings forms, only construct and show it, and the constructor is untouched, so nothing changes for them. The comment at the top of the file describes how the quantity buttons work, so it should mention the shortcut too.

The shortcut alters only the in-memory entry and the text box, exactly the two things the typed path alters after a valid amount. It does not call AutoSaveItem, because the quantity buttons do not do so either, and a shortcut that saved immediately would be a surprise. Whatever stores the pending entry later probably reads Qty from it, and so should pick up a stepped quantity just as it does a typed one; that is worth confirming by hand.

A test should pin the mapping first: Control gives 1, Shift gives 10, and no modifier, Alt, or Control with Shift gives 0. Then it should check that a step of 1 on a quantity of 5 ends at 6 in both the entry and the box, that a step of -10 on 2 ends at -8, and that an id without a pending entry leaves the box alone. ModifierKeys reads the real keyboard state, so the choice of key is probably easiest to check by hand on the running form, along with the pad staying closed.

@@ -2,7 +2,8 @@
  * Handles editor events on the product form. The option checkboxes and the printer lookup call
  * AutoSaveItem, while the price box and the quantity buttons change the in-memory pending entry
  * for the product selected by _productID. Every handler does nothing while _isLoadData is set, so
- * filling the controls in code neither saves nor edits anything.
+ * filling the controls in code neither saves nor edits anything. Holding Ctrl or Shift while
+ * clicking a quantity button changes the quantity by a fixed step, without the number pad.
  */
 using System;
 using System.Data;
@@ -93,6 +94,14 @@
         {
             if (!_isLoadData)
             {
+                // With Ctrl or Shift held the fixed step is added and the number pad stays closed.
+                int quickStep = this.GetQuickQtyStep();
+                if (quickStep > 0)
+                {
+                    this.ChangePendingQty(quickStep);
+                    return;
+                }
+
                 KeyBoard keyBoard = new KeyBoard(e);
                 var qty = keyBoard.Number(UIs.GetRootForm(this), "");
                 // A null result (no number entered) or a value of zero or less leaves the quantity
@@ -103,10 +112,9 @@
                     if (item != null)
                     {
 
-                        // For example, Qty 5 plus 3 gives 8, and "#,##0" shows 1234 as "1,234"
-                        // with culture grouping and no decimals.
+                        // For example, Qty 5 plus 3 gives 8.
                         item.Item.Qty = item.Item.Qty + qty.Value;
-                        this.txtQuantity.Text = String.Format("{0:#,##0}", item.Item.Qty);
+                        this.ShowPendingQty(item.Item.Qty);
                     }
                 }
             }
@@ -116,6 +124,14 @@
         {
             if (!_isLoadData)
             {
+                // Same shortcut as on the add button, with the step taken away.
+                int quickStep = this.GetQuickQtyStep();
+                if (quickStep > 0)
+                {
+                    this.ChangePendingQty(-quickStep);
+                    return;
+                }
+
                 KeyBoard keyBoard = new KeyBoard(e);
                 var qty = keyBoard.Number(UIs.GetRootForm(this), "");
                 if (qty != null && qty.Value > 0)
@@ -127,11 +143,56 @@
                         // No lower bound is applied here, so Qty 2 minus 5 becomes -3 and is shown
                         // as "-3".
                         item.Item.Qty = item.Item.Qty - qty.Value;
-                        this.txtQuantity.Text = String.Format("{0:#,##0}", item.Item.Qty);
+                        this.ShowPendingQty(item.Item.Qty);
                     }
                 }
             }
         }
+
+        #region "------Quick quantity step-------"
+
+        // Step for Ctrl+click and for Shift+click on a quantity button.
+        private const int CtrlQtyStep = 1;
+        private const int ShiftQtyStep = 10;
+
+        /// <summary>
+        /// Returns the fixed step for the modifier key held now, or 0 when the number pad should
+        /// be used. The whole value is compared, so Ctrl and Shift together also give 0.
+        /// </summary>
+        private int GetQuickQtyStep()
+        {
+            switch (ModifierKeys)
+            {
+                case Keys.Control:
+                    return CtrlQtyStep;
+                case Keys.Shift:
+                    return ShiftQtyStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed step to the pending entry of the current product. As with a typed amount,
+        /// no lower bound is applied; with no matching entry nothing changes.
+        /// </summary>
+        private void ChangePendingQty(int change)
+        {
+            var item = this._productPending.Where(i => i.Id.Equals(this._productID)).Take(1).SingleOrDefault();
+            if (item != null)
+            {
+                item.Item.Qty = item.Item.Qty + change;
+                this.ShowPendingQty(item.Item.Qty);
+            }
+        }
+
+        private void ShowPendingQty(object qty)
+        {
+            // "#,##0" shows 1234 as "1,234" with culture grouping and no decimals.
+            this.txtQuantity.Text = String.Format("{0:#,##0}", qty);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components container is released only on an explicit dispose, before
